Whether a completion mask counts as "nothing marked yet" is decided in two different ways. The start-placeholder check tests every byte for zero, while decoding keeps a running flag inside the read loop. The two should share one definition of an empty mask so they cannot drift apart.

`MagCalProgressInfo` decides twice whether a completion mask is empty. `IsStartPlaceholder` calls `Array.TrueForAll(m, b => b == 0)` on the mask. `Decode` instead keeps an `anyBit` flag and ORs `mask[i] != 0` into it while it reads each byte from the frame. Both mean the same thing: no section is marked. The second version mixes that question into the read loop, so the loop does two jobs. If someone later changes what "empty" means, for example by ignoring padding bits, they would have to find and change both places.

I want a single private static helper that answers "is this mask empty". Both the placeholder property and the final null-or-mask choice in `Decode` will call it, and the read loop will only fill the array. I could instead make `IsStartPlaceholder` reuse the running-flag approach, but that flag only exists while decoding. The predicate form works on any mask, including one a record already holds. So the shared piece should be the predicate. Running one more pass over the ten bytes after the loop costs nothing here.

Behaviour must stay exactly the same. Suppose a frame has direction (0, 0, 1) and an all-zero mask. Today `anyBit` is false but `direction != null`, so the mask is kept, and `IsStartPlaceholder` is true. With the helper, `direction != null || !IsEmptyMask(mask)` is true for the same reason, and the placeholder check still returns true. Now suppose a frame has a zero direction and a first mask byte of 0x04. Today the direction is null, `anyBit` is true and the mask is kept. With the helper, `IsEmptyMask` returns false and the mask is again kept. A zero direction with an all-zero mask still gives a null mask in both versions. The order of the two operands in the condition changes, but both are side-effect-free reads, so the result is the same.

Nothing outside the file changes. The helper is private, and `Decode`, `IsStartPlaceholder` and `Started` keep their signatures. A test should check the three cases above. It should also check that a mask whose only set bit is in the last byte is kept when there is no direction.

@@ -47,7 +47,10 @@
 
     /// <summary>캘리브레이션 시작 직후 펌웨어가 보내는 빈 프레임 — 방향이 (0, 0, 1)이고 구역이 전부 0이다.</summary>
     public bool IsStartPlaceholder =>
-        Direction is { X: 0, Y: 0, Z: 1 } && CompletionMask is { } m && Array.TrueForAll(m, b => b == 0);
+        Direction is { X: 0, Y: 0, Z: 1 } && CompletionMask is { } m && IsEmptyMask(m);
+
+    /// <summary>찍힌 구역이 하나도 없다(모든 바이트가 0).</summary>
+    private static bool IsEmptyMask(byte[] mask) => Array.TrueForAll(mask, b => b == 0);
 
     /// <summary>페이로드를 진행률·방향·구역 마스크로 푼다.</summary>
     /// <remarks>방향도 없고 찍힌 구역도 없으면 구역 마스크는 null이다.</remarks>
@@ -63,16 +66,14 @@
         var direction = raw.IsZero ? null : raw.Normalized();
 
         var mask = new byte[MavlinkPayloads.MagCalProgress.CompletionMaskLength];
-        var anyBit = false;
         for (var i = 0; i < mask.Length; i++)
         {
             mask[i] = frame.ReadU8(MavlinkPayloads.MagCalProgress.CompletionMask + i);
-            anyBit |= mask[i] != 0;
         }
 
         // The mask is dropped only when it is all zero and there is no direction. A placeholder
         // frame keeps its empty mask because (0, 0, 1) survives normalization unchanged.
-        return new MagCalProgressInfo(pct, direction, anyBit || direction != null ? mask : null);
+        return new MagCalProgressInfo(pct, direction, direction != null || !IsEmptyMask(mask) ? mask : null);
     }
 
     /// <summary>캘리브레이션 시작 상태. 방향·구역이 아직 오지 않았다.</summary>
